A thrown hammer has no limit on how far it chases its target. It only turns back once it arrives, or once the target drops into state 6 or 4, so a target that keeps its distance, or one the hammer keeps stepping over, can hold it out indefinitely and the attack never finishes. Whoever creates a hammer should be able to give it an optional maximum reach. When that is used up without arriving, the hammer and those linked with it should fly back without rolling a hit or reporting a miss. Hammers created without a reach must behave exactly as today.

The outbound leg moves the hammer by param.speed along targetVector every update and then compares its distance to the target with 0.9 of the target's size. Only when that comparison succeeds does it roll a hit, and both outcomes of the roll set m_end. The header comment names the one other way out, a target in state 6 or 4. Nothing in the flight itself counts how far the hammer has gone, so whether it ever comes back depends entirely on the target.

That is weak in two situations. A target that moves away as fast as the hammer flies is never caught. The other is less obvious and needs no movement at all: the step is always the full param.speed, so a fast hammer can jump across a small target. Take a speed of 50, a size of 20 and a target standing 75 from the start point. Assuming targetVector has unit length, as the comment about moving param.speed per frame implies, the hammer is 25 short after one step and 25 past after the next, then back to 25 short. The arrival radius is 18, so it swings there for as long as the target stands.

The need is therefore a bound that belongs to the hammer, chosen by whoever throws it. I make it a trailing optional argument of createObject with a default of zero, and zero or less means no limit. HammerWeapon creates its hammers with six arguments, and that call keeps compiling and keeps getting an unlimited flight. A fixed limit for everybody would be simpler, but it would change existing weapons and I have no sound basis for picking the number.

What to measure matters. The distance from the start point is tempting, since the positions are at hand, but it does not help the hammer that swings across its target: in the example it never gets more than 100 from the start, so a limit of 200 would never trigger. I count the length of the path instead. With a reach of 200 that hammer makes four steps of 50 and then turns back, and a straight chase is bounded just the same.

I keep the remaining reach and count it down, rather than adding up what has been flown. The step becomes the smaller of param.speed and what is left, and the same value is then subtracted. On the last step the two are equal, so the remainder is exactly zero and the test for a spent reach does not hang on float rounding. With speed 10 and reach 25 the steps are 10, 10 and 5, so the hammer stops at its reach and not at 30. Without a reach the step is simply param.speed and the position changes by the same products as now.

The order of the checks at the end of an update needs care. A hammer whose last, shortened step brings it within range has arrived and deserves its roll, so arrival is tested first and the spent reach only when arrival fails. Take speed 10, a target of size 20 standing 100 away, and a reach of 85. Eight full steps leave the hammer 20 away, outside the radius of 18. The ninth is cut to 5, leaves it 15 away, and the hit is rolled as usual. With a reach of 25 it is still 75 away after the third step and goes home.

Turning back for lack of reach is not a miss. attackMissAction is handed the target and is called today only after isHit has failed, so calling it for a hammer that never got there would probably show a dodge that did not happen. The hammer just starts its return, with no effect object and no roll.

Linked hammers are the part that could go wrong quietly. Today a hit or a miss sets m_end on every linked hammer, so the group comes home together. The header says the unit's draw player has m_deleteSeqIndex at 0 while a hammer is outbound and at -1 on return; if one hammer gave up alone, it could be back and set -1 while another still sets 0. So a spent reach recalls the group as well, which means the shortest reach among linked hammers decides for all of them. Setting the flag on one that is already returning does no harm.

That would make a third copy of the loop that casts each linked object and sets its flag. The hit and miss branches already hold identical copies, so I move the loop into one private method and call it after the roll and from the new case. In both branches the flag is still set after the effect is added or the miss action has run.

A test should pin down that a hammer without a reach turns back on the same update and at the same position as before, that speed 10 with reach 25 stops at 25, that an arrival on the final step still rolls, and that a spent reach neither rolls nor calls attackMissAction while still recalling linked hammers. The oscillating case with speed 50 deserves its own test, since a limit measured from the start point would pass the others and fail that one.

@@ -1,7 +1,8 @@
 /*
  * Flies a hammer sprite from an offset beside the unit to the target, rolls one hit on arrival,
  * then flies it back to that offset before reporting the end. The outbound leg runs while m_end is
- * false; a hit, a miss or a target in state 6 or 4 sets m_end, which starts the return leg, and
+ * false; a hit, a miss, a target in state 6 or 4 or a used up reach sets m_end, which starts the
+ * return leg, and
  * isEnd reports m_allEnd so the object stays alive until the hammer is back. While outbound the
  * unit's draw player has m_deleteSeqIndex set to 0; it becomes -1 on return.
  */
@@ -16,6 +17,10 @@
 	BattleUnit m_target;
 	Boolean m_allEnd;
 	private OSpriteInfo m_info;
+	// Longest outbound path in the units of m_pos; 0 or less means no limit. It is counted along
+	// the path, so a hammer that keeps stepping over its target uses it up as well.
+	float m_maxReach;
+	float m_reachLeft;
 
 	//----------------------------------------------
 	public static HammerObject createObject(
@@ -24,7 +29,8 @@
 														BattleAnimetionData data ,
 														BattleUnit target ,
 														OSpriteInfo info ,
-														WeaponInterface.AddParam p
+														WeaponInterface.AddParam p ,
+														float maxReach = 0.0f
 														)
 	{
 		HammerObject retval = new HammerObject();
@@ -42,7 +48,21 @@
 		retval.m_data = data;
 		retval.m_damageObj = new DamageObject( unit, target, data.m_damagePar, p, true, false, false );
 		retval.m_info = info;
+		retval.m_maxReach = maxReach;
+		retval.m_reachLeft = maxReach;
 		return retval;
+	}
+
+	//----------------------------------------------
+	// Linked hammers end together with this one and each starts its own return; every linked
+	// object must be a HammerObject or the cast throws.
+	private void startReturn()
+	{
+		m_end = true;
+		for(int test =0; test < this.m_linkObject.Count; test ++ )
+		{
+			((HammerObject)this.m_linkObject[ test ]).m_end = true;
+		}
 	}
 
 	//----------------------------------------------
@@ -92,38 +112,40 @@
 			}
 			m_unit.draw_obj.m_player.m_deleteSeqIndex = 0;
 			Vector3 t_vec = targetVector( m_target );
-			// Moves param.speed per frame along targetVector in the same space as m_target.m_pos;
-			// only the sprite gets the converted position.
-			m_pos.x += t_vec.x * m_data.param.speed;
-			m_pos.y += t_vec.y * m_data.param.speed;
+			// Moves param.speed per frame along targetVector in the same space as m_target.m_pos,
+			// or what is left of the reach when that is less; only the sprite gets the converted
+			// position.
+			float step = m_data.param.speed;
+			if( m_maxReach > 0.0f )
+			{
+				step = Common.MIN( step , m_reachLeft );
+				m_reachLeft -= step;
+			}
+			m_pos.x += t_vec.x * step;
+			m_pos.y += t_vec.y * step;
 			m_animetion.m_pos = Common.ValteRioToUnityVal( m_pos );
 			m_animetion.m_dir.z = getTargetDir( m_target );
 			m_animetion.Update();
 
 			float range = Vector2.lenght( new Vector2( m_pos.x , m_pos.y ) - m_target.m_pos );
-			// Arrival is within 0.9 of the target's size.
+			// Arrival is within 0.9 of the target's size. It is checked before the reach, so the
+			// last step of a limited flight can still land.
 			if( range <= m_target.getSize() * 0.9f )
 			{
 				if( isHit( m_target , m_damageObj , 1.0f ) )
 				{
 					m_manager.add( EffectObject.createObject( this.m_data , new Vector2( m_pos.x , m_pos.y ) , m_target , m_damageObj )  );
-					m_end = true;
-					// Linked hammers end together with this one and each starts its own return;
-					// every linked object must be a HammerObject or the cast throws.
-					for(int test =0; test < this.m_linkObject.Count; test ++ )
-					{
-						((HammerObject)this.m_linkObject[ test ]).m_end = true;
-					}
 				}
 				else
 				{
 					m_damageObj.attackMissAction( m_target , false );
-					m_end = true;
-					for(int test =0; test < this.m_linkObject.Count; test ++ )
-					{
-						((HammerObject)this.m_linkObject[ test ]).m_end = true;
-					}
 				}
+				startReturn();
+			}
+			else if( m_maxReach > 0.0f && m_reachLeft <= 0.0f )
+			{
+				// Never got to the target, so there is no roll and no miss action.
+				startReturn();
 			}
 		}
 	}
